Stopping the HTTP server cuts off every request that is still being handled. Since the server is used for file transfers, a download that needs only another second or two is lost when someone stops it, and the client is left with a truncated file. Let the owner of the server choose how many milliseconds a stop may wait for requests in progress to finish. The stop should go ahead as soon as the last one is done, and cut off whatever remains once the time is up. Without that choice, stopping must stay immediate, as it is today.

Stop does two things at the moment: it clears m_listenerThread, so that the listening thread knows it is no longer wanted, and then it calls m_listener.Stop() straight away. HttpListener documents that call as ending the processing of all ongoing requests, not just refusing new ones. Requests run on the thread pool through QueueUserWorkItem, so at that moment any number of them may be halfway through writing a response. Nothing in Stop knows about them, and nothing gives them a chance to finish.

That matters because of what the server carries. HttpFileTransferServerBase starts and stops it around file transfers, and a transfer is the kind of response that takes long enough to be caught in the middle. The cause is simply missing knowledge: the class hands a context to the pool and forgets it. So the server first has to know how many requests are in progress, and only then can Stop wait for that number to reach zero.

I count in the listening thread, just before the work item is queued, rather than at the start of HandleContext. A work item can sit in the pool queue for a while, and if it only counted itself once it ran, Stop could see zero while an accepted request was still waiting for a thread. The matching decrement goes into a finally on HandleContext, so it happens whether the request succeeds, fails, or ends in the catch block that aborts the response. Even an exception thrown by Abort itself cannot leave the count too high.

For the waiting I use a plain lock with Monitor.Wait and a pulse when the count drops to zero. CountdownEvent looks tempting, but it starts out signalled at zero and refuses to be incremented from there, which fits badly with a server that is idle most of the time. Joining the listening thread would not help either, because that thread only accepts requests and does not handle them. Polling with a sleep would work, but it would add needless delay after the last request ends.

The limit is an int property in milliseconds, with zero as the default. A TimeSpan would read a little better, but Monitor.Wait throws for spans beyond int.MaxValue milliseconds, and an exception between clearing the thread and stopping the listener would leave the server half stopped. With an int, the remaining time always fits. A Stopwatch measures the elapsed time, so neither a repeated wake-up nor a change of the system clock can stretch the wait.

Take a download that needs two more seconds. Today Stop cuts it off at once. With the limit at 5000, Stop waits about two seconds, is woken when the count reaches zero, and then stops the listener. If the download needs a minute instead, the remaining time runs out after about 5000 milliseconds and the listener is stopped with the request still open, as now. With the default of 0, the first pass computes a remaining time of zero or less and leaves the loop, so existing callers see no wait. A negative value behaves the same way.

There are a few consequences to accept. The listener stays open while Stop waits, and the listening thread is probably already blocked waiting for a context, so one more request may still be accepted; it is counted like any other and cannot push the wait past the limit. Stop also blocks its caller, so a user interface thread should not set a long limit. A request handler that calls Stop would be waiting for itself until the limit passes, which the comment on the property should say.

A test should use a handler that blocks on an event. With a generous limit, Stop must not return before the event is set, must return soon afterwards, and the client must receive the whole response. With a short limit and the event never set, Stop must return at about the limit. With the property untouched, it must return without waiting. A handler that throws should be followed by a prompt Stop, which pins down the decrement in the finally.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -16,6 +17,15 @@
 		private HttpListener m_listener;
 		private volatile Thread m_listenerThread;
 		private List<RequestHandlerBase> m_requestHandlers;
+		private readonly object m_activeLock = new object();
+		private int m_activeRequests;
+
+		/// <summary>
+		/// How many milliseconds <see cref="Stop"/> waits for requests in progress to finish before
+		/// it cuts them off; 0 (the default) to cut them off at once. A request handler that calls
+		/// <see cref="Stop"/> itself always waits for the full time.
+		/// </summary>
+		public int StopTimeout { get; set; }
 
 		/// <summary>
 		/// Flags whether the server is listening for requests.
@@ -67,12 +77,32 @@
 		}
 
 		/// <summary>
-		/// Stops listening; it can be started again.
+		/// Stops listening, after giving requests in progress up to <see cref="StopTimeout"/>
+		/// to finish; it can be started again.
 		/// </summary>
 		public virtual void Stop()
 		{
 			m_listenerThread = null;
+			WaitForActiveRequests();
 			m_listener.Stop();
+		}
+
+		/// <summary>
+		/// Waits until no request is in progress or the <see cref="StopTimeout"/> has passed.
+		/// </summary>
+		private void WaitForActiveRequests()
+		{
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			lock (m_activeLock)
+			{
+				while (m_activeRequests > 0)
+				{
+					long remaining = StopTimeout - stopwatch.ElapsedMilliseconds;
+					if (remaining <= 0)
+						break;
+					Monitor.Wait(m_activeLock, (int)remaining);
+				}
+			}
 		}
 
 		/// <summary>
@@ -92,6 +122,9 @@
 					// Stopped.
 					continue;
 				}
+				// Counted before it is queued, so that Stop also waits for requests not yet begun.
+				lock (m_activeLock)
+					m_activeRequests++;
 				ThreadPool.QueueUserWorkItem(state => HandleContext(context));
 			}
 		}
@@ -132,6 +165,15 @@
 					Log.SharedInstance.LogException(Log.Severity.WARNING, e);
 				context.Response.Abort();
 			}
+			finally
+			{
+				lock (m_activeLock)
+				{
+					m_activeRequests--;
+					if (m_activeRequests == 0)
+						Monitor.PulseAll(m_activeLock);
+				}
+			}
 		}
 	}
 }
